IntervalF can intersect two intervals, with or without a tolerance, but offers little else for working with a pair. Widening takes only a single value, and containment is exact and takes only a single value. Callers need to widen an interval by another, get the smallest interval covering two, test whether a value or a whole interval lies inside within a tolerance, get what remains of one interval below and above another, and measure the gap between two. Empty and half-infinite intervals must give sensible answers throughout, because hand-written versions easily get those wrong. Existing results stay as they are.

The struct covers one half of interval algebra well. Intersect exists in an exact and a tolerant form, and DoesIntersect answers the yes-or-no question with a tolerance. Everything else that involves two intervals is left to the caller: Add takes one float, Contains takes one float and compares exactly, and nothing gives the remainder of an interval or the gap between two of them.

The need is real on the calling side. TriangleToRectangleIntersectorF starts from IntervalF.Empty and writes Min and Max by hand, and HLEvaluator compares the Max of one interval with the Min of another through its own comparer. Neither is wrong, but it shows that interval logic tends to spread into geometry code when the type does not offer it.

The trap that convinces me is widening by an empty interval. Today the obvious way to widen by an interval is to call Add with each of its ends. Take [0, 1] and Empty, whose ends are +∞ and −∞. Add(+∞) makes Max infinite, Add(−∞) makes Min infinite, and the result is the whole line instead of [0, 1]. With an Add that takes an interval, an empty argument returns at once and [0, 1] is left untouched.

The same overload also has to behave when the receiver is the empty one. For the canonical Empty, the minimum and maximum alone would do, since its infinities lose to any finite end. Min and Max can be written from outside, though, so an empty interval probably need not always carry infinities. I therefore copy the argument into this when IsEmpty holds, so stale ends never leak into the result. The Min and Max lines that follow then compare equal values and change nothing.

For the covering interval I want a static Hull beside the static Intersect, because callers often hold two values and want a third. It can simply call Add on its parameter a: the struct is passed by value, so the caller's interval is not modified. I prefer the name Hull to Union because the gap between disjoint intervals becomes part of the result: [0, 1] and [3, 4] give [0, 4]. A name that promises a plain union would mislead there.

For containment I add a tolerant form for a value and one for an interval. With a tolerance of 0.001, Contains(1.0001f) on [0, 1] is false today, and the tolerant form should say true. The interval form reduces to the value form on both ends, which is enough because an interval has no holes. An empty argument counts as contained in anything, the usual convention for sets, and an empty receiver contains no value, which the IsEmpty check ensures even when its ends are almost equal.

Infinity deserves care here. RayF produces intervals whose Max is +∞, so asking whether one such interval contains another compares +∞ with +∞. If the comparer works on the difference of its arguments, which I would still have to check, that difference is NaN and the answer could go either way. Trying the exact Contains first settles the case before the comparer is reached, and costs nothing in the ordinary one.

The remainder is the operation with the most shape to it. Taking [4, 6] out of [0, 10] leaves [0, 4] and [6, 10], whereas today only the common part [4, 6] is on offer. I return the two pieces through out parameters named below and above, rather than an array or list: there are never more than two, a struct this small should not force an allocation, and the caller learns which side each piece is on. The pieces are closed like every other interval here, so they keep the ends of b, and the comment has to say so.

Subtract takes a tolerance because slivers are what a caller least wants from it: if a reaches past b by no more than the tolerance on one side, that side is Empty. Disjoint inputs need no separate branch, since clamping handles them: [0, 1] less [2, 3] gives below = [0, 1] and above = Empty. An empty b has no below or above, so all of a goes into below by definition. The exact comparison before apx.IsLess is there for the same infinity reason: two rays sharing +∞ must not yield a piece from +∞ to +∞.

The gap is an instance method named Distance. It takes the larger of the two end differences and floors it at zero, so [0, 1] and [3, 4] give 2 in either order, and touching or overlapping intervals give 0. If either interval is empty I return +∞, because nothing lies at any finite distance from it, and a search for the nearest interval then skips it naturally. The alternative, 0, would make an empty interval look like a touching neighbour, contradicting DoesIntersect, which is false for it.

The existing signatures and bodies stay as they are, and the new overloads differ in argument type or count, so present calls keep binding to the same methods. The type comment on Empty should mention widening by an interval as well. Tests should pin [0, 1] widened by Empty and the reverse, Hull across a gap, tolerant containment just inside and just outside the tolerance, half-infinite pairs in Contains and Subtract, all the side combinations of Subtract, and Distance in both orders. The comment calls this the float twin of Interval, so whether the twin should gain the same operations is a separate question to check afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A closed interval [Min, Max] of floats, the float twin of Interval. Empty has Min = +∞ and
-    /// Max = −∞, so that widening it by a value gives that value alone.
+    /// Max = −∞, so that widening it by a value or by another interval gives that value or
+    /// interval alone.
     /// </summary>
     [Serializable]
     public struct IntervalF : IEquatable<IntervalF>
@@ -49,6 +50,23 @@
         public bool Contains(float t) { return Min <= t && t <= Max; }
 
         /// <summary>
+        /// True when t lies in the interval or within the tolerance of it.
+        /// </summary>
+        public bool Contains(float t, ref ApproximateComparerF apx)
+        {
+            // The exact test comes first, so that an infinite end holds the same infinity.
+            return Contains(t) || !IsEmpty() && apx.IsLessOrEqual(Min, t) && apx.IsLessOrEqual(t, Max);
+        }
+
+        /// <summary>
+        /// True when all of other lies in the interval within the tolerance; an empty other always does.
+        /// </summary>
+        public bool Contains(IntervalF other, ref ApproximateComparerF apx)
+        {
+            return other.IsEmpty() || Contains(other.Min, ref apx) && Contains(other.Max, ref apx);
+        }
+
+        /// <summary>
         /// Widens the interval to hold t.
         /// </summary>
         public void Add(float t)
@@ -58,12 +76,34 @@
         }
 
         /// <summary>
+        /// Widens the interval to hold all of other; an empty other changes nothing.
+        /// </summary>
+        public void Add(IntervalF other)
+        {
+            if (other.IsEmpty())
+                return;
+            if (IsEmpty())
+                this = other;
+            Min = System.Math.Min(Min, other.Min);
+            Max = System.Math.Max(Max, other.Max);
+        }
+
+        /// <summary>
         /// The common part of a and b; Empty when they are disjoint.
         /// </summary>
         public static IntervalF Intersect(IntervalF a, IntervalF b)
         {
             var r = new IntervalF { Min = System.Math.Max(a.Min, b.Min), Max = System.Math.Min(a.Max, b.Max) };
             return r.IsEmpty() ? Empty : r;
+        }
+
+        /// <summary>
+        /// The smallest interval that holds both a and b, with any gap between them.
+        /// </summary>
+        public static IntervalF Hull(IntervalF a, IntervalF b)
+        {
+            a.Add(b);
+            return a;
         }
 
         /// <summary>
@@ -81,11 +121,42 @@
         }
 
         /// <summary>
+        /// The parts of a below and above b, each Empty when a does not reach past b on that side
+        /// by more than the tolerance. They are closed and so keep the ends of b. An empty b
+        /// leaves all of a in below.
+        /// </summary>
+        public static void Subtract(IntervalF a, IntervalF b, ref ApproximateComparerF apx, out IntervalF below, out IntervalF above)
+        {
+            below = above = Empty;
+            if (a.IsEmpty() || b.IsEmpty())
+            {
+                below = a;
+                return;
+            }
+            // The exact tests keep an infinite end shared by a and b away from the comparer.
+            if (a.Min < b.Min && apx.IsLess(a.Min, b.Min))
+                below = new IntervalF { Min = a.Min, Max = System.Math.Min(a.Max, b.Min) };
+            if (b.Max < a.Max && apx.IsLess(b.Max, a.Max))
+                above = new IntervalF { Min = System.Math.Max(a.Min, b.Max), Max = a.Max };
+        }
+
+        /// <summary>
         /// True when the intervals overlap or lie within the tolerance of each other.
         /// </summary>
         public bool DoesIntersect(IntervalF other, ref ApproximateComparerF apx)
         {
             return !IsEmpty() && !other.IsEmpty() && apx.IsLessOrEqual(Min, other.Max) && apx.IsLessOrEqual(other.Min, Max);
+        }
+
+        /// <summary>
+        /// The width of the gap between the intervals; 0 when they touch or overlap, +∞ when
+        /// either is empty.
+        /// </summary>
+        public float Distance(IntervalF other)
+        {
+            if (IsEmpty() || other.IsEmpty())
+                return float.PositiveInfinity;
+            return System.Math.Max(0f, System.Math.Max(other.Min - Max, Min - other.Max));
         }
 
         public bool Equals(IntervalF other) { return Min == other.Min && Max == other.Max; }
